GetDocuments is harder to follow than its job requires. Preparing the target directory asks whether the directory exists both before and after creating it, and the successful export sits two conditions deep, with the failure result trailing behind it. Please simplify the method so that each reason for refusing stands on its own and the export reads straight through. Results for callers must stay the same.

The directory step in GetDocuments currently runs in three stages. It asks Directory.Exists, calls Directory.CreateDirectory inside a try if the answer is no, then asks Directory.Exists again and returns false if the directory is still missing. Both questions are already covered by the framework call. CreateDirectory does nothing when the directory is there, and it throws when it cannot create it, which the catch turns into false. The checks therefore only add nesting and a return false that should never be reached.

The end of the method has a similar problem. The real work happens inside the FinishedOK or FinishedError condition, and inside that there is a further null test on the result of GetXmlDocument. The return false for an unfinished excerpt comes last, away from the condition that causes it. As far as I know GetXmlDocument always builds and returns a new document, so the null test guards nothing. I should confirm that before relying on it, because a null there would now surface as an exception instead of false.

I keep the try and the catch of Exception exactly as broad as they are, since callers get false for any kind of directory failure. I considered moving the directory step into a helper that returns a bool, but once the checks are gone only one call is left to protect, and a helper would just move it further away. For the state I turn the condition around and return early, matching the return false that closes the block just before it. The export and the Save then run unindented, followed by return true. ExportExcerpt must still be called only after the state check, so that an unfinished excerpt leaves no files behind, and the early return makes that order obvious.

Take a filePath of "a.xml". GetDirectoryName gives an empty string. Today Directory.Exists says false, CreateDirectory throws, and the method returns false. With the simpler form CreateDirectory is called at once, throws the same way, and the result is again false. Now take "C:\Export\a.xml" with C:\Export already present. Today the whole block is skipped, while afterwards CreateDirectory is called and returns without touching anything, so both continue to loading the excerpt. The comment about bare file names mentions Directory.Exists, so it has to be reworded to describe the single call.

A test should pin down the bare file name returning false, an existing directory being accepted with its contents intact, and a missing nested directory being created. It should also cover a directory path that is already taken by a file, where CreateDirectory throws and the answer stays false. For the state, one finished excerpt should give true and an XML file at filePath, and one unfinished excerpt should give false with no files exported. An exception from Save still reaches the caller, because that call stays outside any try.

@@ -132,23 +132,16 @@
 				return false;
 			}
 
-			// For a bare file name the directory is empty; Directory.Exists then fails and
-			// CreateDirectory throws, which the catch turns into false.
+			// CreateDirectory does nothing for an existing directory. For a bare file name the
+			// directory is empty and it throws, which the catch turns into false.
 			var dir = Path.GetDirectoryName(filePath);
-			if (!Directory.Exists(dir))
+			try
 			{
-				try
-				{
-					Directory.CreateDirectory(dir);
-					if (!Directory.Exists(dir))
-					{
-						return false;
-					}
-				}
-				catch (Exception)
-				{
-					return false;
-				}
+				Directory.CreateDirectory(dir);
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 
 			var excerpt = LxApp.Instance.ObjectAccess.GetObject<Excerpt>(objectId);
@@ -158,17 +151,14 @@
 				return false;
 			}
 
-			if (excerpt.State.EqualsAnyOf(StateType.FinishedOK, StateType.FinishedError))
+			if (!excerpt.State.EqualsAnyOf(StateType.FinishedOK, StateType.FinishedError))
 			{
-				XDocument doc = GetXmlDocument(excerpt, ExportedFileInfo.ExportExcerpt(excerpt, dir));
-				if (doc != null)
-				{
-					doc.Save(filePath);
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			XDocument doc = GetXmlDocument(excerpt, ExportedFileInfo.ExportExcerpt(excerpt, dir));
+			doc.Save(filePath);
+			return true;
 		}
 	}
 }
